Exporting operator reports can silently lose one. Each report file is named from the operator name with forbidden characters replaced and a stamp that only goes down to the second. Two operators whose names differ only in such characters end up with the same file, and so does an export repeated within the same second into the same folder. The later report overwrites the earlier one, and the returned list names the same path twice. A very long operator name can also produce a file name the file system refuses. Each exported group should get its own file, and nothing already in the folder should be overwritten.

Today `WriteReportsAsync` builds every file name inline. It splits `group.Key` on `Path.GetInvalidFileNameChars()`, joins the pieces with "_", and combines the result with `_{stamp}.txt`, where the stamp is `yyyyMMdd-HHmmss`. Nothing checks whether that path is already taken. `File.WriteAllTextAsync` replaces an existing file without complaint, and the same path is added to `paths` again.

The grouping is case-insensitive on the trimmed name, so distinct groups always have distinct keys. Distinct keys do not always give distinct file names, though. On Windows, "Vivo/SP" and "Vivo\SP" both become "Vivo_SP". With a stamp of 20250301-140509, both groups write to "Vivo_SP_20250301-140509.txt". The second report overwrites the first, and the list holds that path twice. The caller probably tells the user how many files were written, so the count would also be wrong. The same thing happens when the user exports twice into the same folder within one second: the second run replaces the first run's files. Which characters count as invalid depends on the platform. On Linux only '/' and '\0' are replaced, so the clash shows up with slashes there.

The second weakness is length. The key is the operator name as typed, with no limit. The file system refuses a name component longer than 255 characters, and long folder paths make the limit tighter still. A pasted description in the operator field would make the write throw, and the remaining groups would get no report.

I want the naming to live in two small helpers, kept out of the loop. `FileName` turns a key into a safe base name, and `UniquePath` picks the first free path in the folder. Names that are already fine stay exactly as they are. For example, " vivo " is trimmed to "vivo" by the grouping and still gives "vivo_<stamp>.txt". Anything that expects today's names for ordinary operators keeps working. Only when the path already exists does a suffix appear, as "_2", "_3" and so on, placed before ".txt" so the stamp stays where it was. The suffix comes after the operator part plus the stamp, so in the example above the second group gets "Vivo_SP_20250301-140509_2.txt".

One alternative is to keep a set of names handed out during the current export. The loop awaits each write before it names the next group, so the earlier file already exists by the time the next name is chosen. A plain `File.Exists` check therefore covers both the in-export clash and leftovers from an earlier run in the same second. It also respects the file system's own case rules: on a case-insensitive volume "Vivo_SP" and "vivo_SP" clash, and on a case-sensitive one they do not, and that is correct in both places. Another alternative is a finer stamp, but that only narrows the window and does nothing for the slash collision.

For length I cap the operator part at 80 characters. That sits far below 255 once the stamp, a possible suffix and ".txt" are added, and it leaves room for a deep folder. The cut must not land between the halves of a surrogate pair, so when the last kept character is a high surrogate I keep one character fewer. I also trim trailing whitespace the cut may expose, so the name does not end in a space before the underscore. The cap lives in a constant at the top of the class so its purpose is documented once.

Other behaviour stays as it is. Groups are still written in the same order and `paths` follows that order. `BuildSummary` and the file contents are untouched. The doc comment on `WriteReportsAsync` gains a sentence about the suffix, because callers can now receive names they did not get before.

Tests should cover four cases. Two operators that sanitise to the same name must give two distinct paths, both existing, each with its own content. A file already present under the stamped name must not be overwritten, and the new report must get "_2". A 300-character operator name must be written successfully with an 80-character operator part. An ordinary name must keep its current file name.

@@ -9,10 +9,17 @@
 /// </summary>
 public static class OperatorReportBuilder
 {
+    /// <summary>Longest operator part of a report file name; the stamp, any suffix and the extension come after it.</summary>
+    private const int MaxNameLength = 80;
+
     public static string BuildSummary(IEnumerable<MonitoringSnapshot> selection) =>
         string.Join(Environment.NewLine, Groups(selection).Select(Describe));
 
-    /// <summary>One UTF-8 text file per operator, named after it and the local time; returns their paths.</summary>
+    /// <summary>
+    /// One UTF-8 text file per operator, named after it and the local time; returns their paths. A name that is
+    /// already taken in the folder (two operators that differ only in characters a file name cannot hold, or an
+    /// export repeated within the same second) gets a "_2", "_3"... suffix, so no report overwrites another.
+    /// </summary>
     public static async Task<IReadOnlyList<string>> WriteReportsAsync(IEnumerable<MonitoringSnapshot> selection, string folder)
     {
         Directory.CreateDirectory(folder);
@@ -20,8 +27,7 @@
         var paths = new List<string>();
         foreach (var group in Groups(selection))
         {
-            var name = string.Join("_", group.Key.Split(Path.GetInvalidFileNameChars()));
-            var path = Path.Combine(folder, $"{name}_{stamp}.txt");
+            var path = UniquePath(folder, $"{FileName(group.Key)}_{stamp}");
             await File.WriteAllTextAsync(path, Describe(group), Encoding.UTF8);
             paths.Add(path);
         }
@@ -32,6 +38,28 @@
         selection.GroupBy(
             x => string.IsNullOrWhiteSpace(x.Point.OperatorName) ? "Sem operadora" : x.Point.OperatorName.Trim(),
             StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The operator name as a file name: characters the file system rejects become "_", and a very long name is
+    /// cut (never inside a surrogate pair) so the path stays well inside the platform's limits.
+    /// </summary>
+    private static string FileName(string key)
+    {
+        var name = string.Join("_", key.Split(Path.GetInvalidFileNameChars()));
+        if (name.Length <= MaxNameLength)
+            return name;
+        var cut = char.IsHighSurrogate(name[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+        return name[..cut].TrimEnd();
+    }
+
+    /// <summary>The first of "name.txt", "name_2.txt", "name_3.txt"... that does not exist yet in the folder.</summary>
+    private static string UniquePath(string folder, string baseName)
+    {
+        var path = Path.Combine(folder, $"{baseName}.txt");
+        for (var attempt = 2; File.Exists(path); attempt++)
+            path = Path.Combine(folder, $"{baseName}_{attempt}.txt");
+        return path;
+    }
 
     private static string Describe(IGrouping<string, MonitoringSnapshot> group)
     {
